Viewpoints are collected only from the viewports that happen to be open, so the named views a user has saved in the Rhino document never reach the export and cannot be picked as the home view. Saved views are usually the cameras people care about, so export should include them after the open viewports, and the list of selectable names should offer them too. A saved view that shares a name with an open viewport must stay distinguishable, and the open one must keep its name and priority. When a saved view is home, use the active viewport's display mode. Results for open viewports must not change.

Export loops over RhinoDoc.ActiveDoc.Views and passes each view's ActiveViewport to ExportViewPort, and that is the only source of viewpoints. GetViewListOfPoints walks the same collection to build the names offered for selection. The document also keeps a table of named views, and neither method reads it. A camera that somebody has framed and saved is therefore exported only if it happens to be showing in an open viewport at that moment.

Take a document with the open viewports Top, Front, Right and Perspective and one saved view called Porch. Today the name list has four entries and Export appends four viewpoints. If Porch is requested anyway, the comparison vport.Name == viewName is false every time, so homeGuid and m_display_mode keep whatever they held before. With the new behaviour the list has five entries with Porch last, Export appends five viewpoints, and requesting Porch sets homeGuid to that fifth one.

One way to do this is to restore each saved view into a live viewport, run the existing ExportViewPort on it and put the old camera back afterwards. That reuses the code as it stands, but it disturbs the user's screen and leaves the viewport in the wrong place if something throws halfway. Reading the camera directly from the saved ViewInfo has no such side effect, so I prefer it.

The obstacle is that toCamera accepts only a RhinoViewport, while a ViewInfo carries a ViewportInfo. Both expose the camera location, the Y and Z camera axes and the projection flag, and toCamera reads nothing else. I make it take those four values. A second conversion method would duplicate the axis swaps, and the signs there are exactly what two copies would eventually disagree about.

The arithmetic stays as it is. A camera at (10, 20, 30) with a scale of 10 gives (-1, 3, -2) today, and it gives the same whether it comes from an open viewport or a saved view. Forward still uses X, minus Z and Y of the camera Z axis, and up still negates X and Y. The comment about the field of view being fixed at 45 also remains true, so a saved view with a long lens gets its position and direction right but not its exact framing. Following the lens would alter the output for open viewports as well, and that is a separate decision.

Names need care because a request is matched by name alone. Restoring a saved view in Rhino can leave the viewport carrying the same name, so a clash is an ordinary situation. If the user restores Porch and then orbits a little, there is an open Porch and a saved Porch with different cameras, and both are worth keeping.

I let the open viewport keep its plain name and label the saved one "Porch (saved)". Skipping the saved view would be shorter, but it would drop the very camera the user chose to store. If "Porch (saved)" is also taken, the next label is "Porch (saved 2)", and the loop goes on until it finds a free one. Since no saved view can end up with the name of an open viewport, a request for Porch still selects the open one.

The selection list and the export must agree on these labels, otherwise a name picked from the list could match nothing. Both therefore take them from one helper, GetNamedViews, which first gathers the open viewport names and then assigns labels in table order. The labels depend on which viewports are open, so renaming a viewport between picking and exporting could shift one. The pick and the export probably happen within a single command, which makes that acceptable.

Each viewpoint also needs a guid, because homeGuid refers to it. Reusing the identifier stored inside the saved camera is tempting, but it may well be a copy of the identifier of the viewport it was saved from, and then two viewpoints would share a guid and the home reference would be ambiguous. A random guid avoids that but differs on every export of an unchanged document. I derive it from a hash of the label: labels are unique within one export, and the same label always gives the same guid. The price is that a saved view's guid changes when a name clash changes its label.

The display mode is the other thing a saved view does not supply through what I read here. Export code elsewhere checks whether m_display_mode has the English name "Rendered", so leaving the static untouched would let a value from an earlier export decide how this one behaves. The active viewport's mode is the sensible substitute, since that is the look the user is working with. If there is no active view I store null, which that check already tolerates, and the log line prints none instead of failing on EnglishName.

With two kinds of source, ExportViewPort should not own everything it does now. Building the SViewPoint with its empty section planes goes into AddViewPoint, and recording the home guid with its display mode goes into SetHome. ExportViewPort keeps its signature and its name comparison, including the rule that the last of several open viewports with the same name wins. ExportNamedView is the counterpart for saved views.

For existing callers the signatures of Export and GetViewListOfPoints do not move. Open viewports come first in the same order with the same names, guids and cameras, so code that takes the first entry as a default still gets what it gets today. What a caller does notice is a longer name list and additional viewpoints whenever the document holds named views. A document without any gives the same result as before.

Export still never clears the container, so calling it twice on one VSHEETS duplicates the saved views just as it already duplicates the open ones. Within such a container the guids repeat for both kinds alike. I keep the comment that warns about this and only widen its wording to cover named views.

A test should use a document with known viewports and two saved views, one of them sharing a name with an open viewport. It should pin the order, the plain name on the open viewport and the "(saved)" label on the other, and check that every listed name, when requested, sets homeGuid to a viewpoint with that name. It should also compare the camera of a saved view with that of a viewport at the same position, and confirm that two exports into fresh containers give the same guids. A last case would request a saved view while the active viewport is in Rendered mode and expect m_display_mode to reflect it.

@@ -1,9 +1,11 @@
 /*
  * Collects camera viewpoints from the active Rhino document's views into a VSHEETS container, an
  * IPlansExporter whose sheet list starts empty. ViewPoints.Export walks every view and hands each
- * active viewport to ExportViewPort. That method builds the camera with toCamera and attaches an
- * empty section set. The viewport whose name matches the requested view becomes the home
- * viewpoint, and its display mode is kept in the shared static m_display_mode. toCamera divides
+ * active viewport to ExportViewPort, then hands each saved named view to ExportNamedView. Both
+ * build the camera with toCamera and attach an empty section set through AddViewPoint. The one
+ * whose name matches the requested view becomes the home viewpoint. The shared static
+ * m_display_mode then holds the display mode of that viewport, or the mode of the active
+ * viewport when the home viewpoint is a named view. toCamera divides
  * positions by vimexpProject.m_SceneDesc.m_scale, so vimexpProject.InitProject must have created
  * that scene description before Export runs.
  */
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.DocObjects;
@@ -63,8 +67,8 @@
         public static DisplayModeDescription m_display_mode;
 
         /// <summary>
-        /// Appends one viewpoint per view and returns the same container; the list is never
-        /// cleared, so calling twice duplicates every viewpoint.
+        /// Appends one viewpoint per open view, then one per saved named view, and returns the same
+        /// container; the list is never cleared, so calling twice duplicates every viewpoint.
         /// </summary>
         public static VSHEETS Export(VSHEETS vsheets, ProgressBar pb, string viewName)
         {
@@ -74,13 +78,18 @@
                 vsheets = ExportViewPort(vsheets, view.ActiveViewport, viewName);
             }
 
+            foreach (KeyValuePair<string, Rhino.DocObjects.ViewInfo> named in GetNamedViews())
+            {
+                vsheets = ExportNamedView(vsheets, named.Key, named.Value, viewName);
+            }
+
             return vsheets;
         }
 
 
         /// <summary>
-        /// Returns active viewport names in view order; these are the names that Export's viewName
-        /// is compared against.
+        /// Returns active viewport names in view order, followed by the labels of the saved named
+        /// views; these are the names that Export's viewName is compared against.
         /// </summary>
         public static List<string> GetViewListOfPoints()
         {
@@ -92,17 +101,107 @@
                 views.Add(view.ActiveViewport.Name);
             }
 
+            foreach (KeyValuePair<string, Rhino.DocObjects.ViewInfo> named in GetNamedViews())
+            {
+                views.Add(named.Key);
+            }
+
             return views;
         }
 
+        /// <summary>
+        /// Pairs each saved named view with a label that no open viewport and no earlier named view
+        /// uses. The label is the view's own name unless that is taken, then "Name (saved)",
+        /// "Name (saved 2)" and so on.
+        /// </summary>
+        static List<KeyValuePair<string, Rhino.DocObjects.ViewInfo>> GetNamedViews()
+        {
+
+            HashSet<string> taken = new HashSet<string>();
+
+            foreach (RhinoView view in RhinoDoc.ActiveDoc.Views)
+            {
+                taken.Add(view.ActiveViewport.Name);
+            }
+
+            List<KeyValuePair<string, Rhino.DocObjects.ViewInfo>> namedViews = new List<KeyValuePair<string, Rhino.DocObjects.ViewInfo>>();
+
+            foreach (Rhino.DocObjects.ViewInfo info in RhinoDoc.ActiveDoc.NamedViews)
+            {
+                string label = info.Name;
+
+                for (int n = 1; !taken.Add(label); n++)
+                {
+                    label = info.Name + (n == 1 ? " (saved)" : " (saved " + n + ")");
+                }
+
+                namedViews.Add(new KeyValuePair<string, Rhino.DocObjects.ViewInfo>(label, info));
+            }
+
+            return namedViews;
+        }
+
         static VSHEETS ExportViewPort(VSHEETS vsheets, RhinoViewport vport, string viewName)
         {
 
+            string guid = vport.Id.ToString();
+
+            AddViewPoint(vsheets, guid, vport.Name,
+                toCamera(vport.CameraLocation, vport.CameraY, vport.CameraZ, vport.IsPerspectiveProjection));
+
+            // If several viewports share the name, the last one wins both homeGuid and
+            // m_display_mode; if nothing matches, both keep their earlier values.
+            if (vport.Name == viewName)
+            {
+                SetHome(vsheets, guid, vport.DisplayMode);
+            }
+
+            return vsheets;
+        }
+
+        static VSHEETS ExportNamedView(VSHEETS vsheets, string label, Rhino.DocObjects.ViewInfo info, string viewName)
+        {
+
+            ViewportInfo vport = info.Viewport;
+            string guid = toGuid(label);
+
+            AddViewPoint(vsheets, guid, label,
+                toCamera(vport.CameraLocation, vport.CameraY, vport.CameraZ, vport.IsPerspectiveProjection));
+
+            if (label == viewName)
+            {
+                // A named view is not on screen, so the look comes from the active viewport.
+                RhinoView active = RhinoDoc.ActiveDoc.Views.ActiveView;
+                SetHome(vsheets, guid, active != null ? active.ActiveViewport.DisplayMode : null);
+            }
+
+            return vsheets;
+        }
+
+        /// <summary>
+        /// Derives the guid from the label, so a named view keeps its guid from one export to the
+        /// next and never shares the guid of an open viewport.
+        /// </summary>
+        static string toGuid(string label)
+        {
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] bytes = new byte[16];
+                Array.Copy(sha.ComputeHash(Encoding.UTF8.GetBytes("NamedView:" + label)), bytes, bytes.Length);
+
+                return new Guid(bytes).ToString();
+            }
+        }
+
+        static void AddViewPoint(VSHEETS vsheets, string guid, string name, CameraTransform camera)
+        {
+
             SViewPoint vp = new SViewPoint
             {
-                guid = vport.Id.ToString(),
-                name = vport.Name,
-                camera = toCamera(vport),
+                guid = guid,
+                name = name,
+                camera = camera,
                 viewType = SViewPoint.ViewType.CAD
             };
 
@@ -111,52 +210,49 @@
 
             vp.sections = sections;
 
-            // If several viewports share the name, the last one wins both homeGuid and
-            // m_display_mode; if none matches, both keep their earlier values.
-            if (vport.Name == viewName)
-            {
-                m_display_mode = vport.DisplayMode; // store off display mode from the requested viewport
-
-                Log.Write("View mode is : {0}", m_display_mode.EnglishName);
-                vsheets.viewpoints.homeGuid = vp.guid;
-            }
-
             vsheets.viewpoints.viewpoints.Add(vp);
-
-            return vsheets;
-        }
-
-        static CameraTransform toCamera(Rhino.Display.RhinoViewport vport)
+        }
+
+        static void SetHome(VSHEETS vsheets, string guid, DisplayModeDescription mode)
+        {
+
+            m_display_mode = mode; // store off display mode for the requested view
+
+            Log.Write("View mode is : {0}", mode != null ? mode.EnglishName : "none");
+            vsheets.viewpoints.homeGuid = guid;
+        }
+
+        static CameraTransform toCamera(Rhino.Geometry.Point3d location, Rhino.Geometry.Vector3d cameraY, Rhino.Geometry.Vector3d cameraZ, bool isPerspective)
         {
 
             // Converts Rhino's Z-up coordinates into the target frame as (-X, Z, -Y), scaled down:
             // a camera at (10, 20, 30) with scale 10 becomes (-1, 3, -2).
             Vector3 pos = new Vector3
             {
-                x = -(float)(vport.CameraLocation.X / vimexpProject.m_SceneDesc.m_scale),
-                y = (float)(vport.CameraLocation.Z / vimexpProject.m_SceneDesc.m_scale),
-                z = -(float)(vport.CameraLocation.Y / vimexpProject.m_SceneDesc.m_scale)
+                x = -(float)(location.X / vimexpProject.m_SceneDesc.m_scale),
+                y = (float)(location.Z / vimexpProject.m_SceneDesc.m_scale),
+                z = -(float)(location.Y / vimexpProject.m_SceneDesc.m_scale)
             };
             // Direction vectors are not scaled; forward uses (X, -Z, Y), the exact negation of the
-            // mapping applied to position and up, so it points opposite to the mapped CameraZ.
+            // mapping applied to position and up, so it points opposite to the mapped cameraZ.
             Vector3 forward = new Vector3
             {
-                x = (float)vport.CameraZ.X,
-                y = -(float)vport.CameraZ.Z,
-                z = (float)vport.CameraZ.Y
+                x = (float)cameraZ.X,
+                y = -(float)cameraZ.Z,
+                z = (float)cameraZ.Y
             };
             Vector3 up = new Vector3
             {
-                x = -(float)vport.CameraY.X,
-                y = (float)vport.CameraY.Z,
-                z = -(float)vport.CameraY.Y
+                x = -(float)cameraY.X,
+                y = (float)cameraY.Z,
+                z = -(float)cameraY.Y
             };
 
             // Field of view is fixed at 45 whatever the viewport lens, and each Bind field repeats
             // the matching value, with positionBind widened to double.
             CameraTransform ct = new CameraTransform
             {
-                type = vport.IsPerspectiveProjection ? CameraTransform.CameraType.Perspective : CameraTransform.CameraType.Orthogonal,
+                type = isPerspective ? CameraTransform.CameraType.Perspective : CameraTransform.CameraType.Orthogonal,
                 position = pos,
                 positionBind = new vim.Vector3d(pos.x, pos.y, pos.z),
                 forward = forward,
